All four map scenes are built by one builder, so Map01 to Map04 load the same 100 by 100 ground with the same four walls. The stages differ only in name, and a designer who wants a larger, smaller or rectangular arena for one stage has no way to get it. Each map should get its own ground width and depth, with the walls following that ground's edges. Map01 must stay exactly as it is today. Adding another map should only need its size, with its scene name following the existing two-digit pattern.

Today the map registration is a loop over i from 1 to 4 that registers "Map0" + i against the single static method MapScene, which takes no arguments. MapScene builds a "Ground" box collider of size 100 x 1 x 100 centred at y = -0.5, then four walls. The x walls (i = 0 and 1) sit at x = +50.5 and -50.5 with a size of 1 x 10 x 102. The z walls (i = 2 and 3) sit at z = +50.5 and -50.5 with a size of 102 x 10 x 1. Every number in there follows from a 100 unit square, but that square is written out as literals, so there is nothing to vary per map.

The gap is simple. The builder has no input, so the registration loop cannot tell it which map it is building. Whatever distinguishes the stages (themes, music, enemies) probably lives in the stage controller and the map controller. The physical arena, though, is fixed right here.

I want a small table of sizes, one row per map. Each row holds a width on x and a depth on z. The builder should take those two numbers, and the registration should bind each map name to its own row. A rectangular arena costs almost nothing extra over a square one, because the wall code already treats the x pair and the z pair separately. I'll store the table as a two-dimensional float array rather than pulling in a vector type. Everything else in this file is written with Vector3 and plain floats, and a float[,] needs nothing beyond the language itself. The first row is 100 by 100, so Map01 keeps its current arena. The other rows are 120 by 120, 80 by 80 and 100 by 70.

One other approach the code suggests is to leave MapScene parameterless and have it look up the currently loading scene name. But the builder is only ever handed to Host as a delegate. I'd be guessing at how Host exposes the scene name, and parsing a name back into an index is fragile. Binding the size when registering is more direct: the loop already knows the index, and a lambda that calls MapScene (width, depth) keeps the delegate shape Host expects.

The closure needs care. A C# for loop shares its counter across iterations. A lambda that reads MAP_SIZE [i, 0] at call time would evaluate i after the loop has finished, and it would also go out of range. So inside the loop body I copy the row into locals, width and depth, and let the lambda capture those. Each iteration declares fresh locals, so every map keeps its own pair.

The loop bound becomes MAP_SIZE.GetLength (0), so adding a row adds a map. The current naming, "Map0" + i, would produce "Map010" for a tenth map. I'll format the number with (i + 1).ToString ("00") instead. For rows 0 to 3 that gives "Map01" to "Map04", the same names registered today, so whatever asks Host to load "Map03" still finds a builder. Beyond nine it yields "Map10" rather than a broken name.

Inside the builder, the ground size becomes V (width, 1, depth), with the centre unchanged at y = -0.5 so the top face stays at y = 0. For each wall, half is the relevant dimension over two plus 0.5: width for the x walls and depth for the z walls. The sign alternates on i % 2 exactly as before. The x walls span the depth, so their size is V (1, 10, depth + 2). The z walls span the width, so theirs is V (width + 2, 10, 1). Height 10 and y = 5 stay as they are. The object names "Ground", "Wall1" to "Wall4" and "MapController" stay too, since other code probably finds them by name or component.

To check Map01: width and depth are 100, so half is 50 + 0.5 = 50.5 for both pairs. The x walls get V (1, 10, 102) and the z walls get V (102, 10, 1), which is identical to the literals they replace. For Map04 at 100 by 70, the x walls sit at ±50.5 with a length of 72 along z, and the z walls sit at ±35.5 with a length of 102 along x. Each inner face lands at ±50 and ±35, exactly on the ground's edges, and the extra 2 of length still closes the corners. For Map03 at 80 by 80, the walls sit at ±40.5 with lengths of 82.

The comments need updating along with this. The note in Register claiming that all four names share one builder and build the same ground becomes false. The comments in MapScene that quote 100 x 1 x 100, 50.5 and 102 as fixed facts also become false. I'll rewrite them in terms of width and depth, keeping the 100 case as a worked example. I'll also add a doc comment on the table explaining that row i - 1 belongs to map i and gives width then depth.

One edge is still open. Enemy and coin spawning, and whatever MapController does, probably assume the old 100 unit square. On the 80 by 80 map, anything placed near ±50 would now land outside the walls or fall off the ground. That still has to be checked in those controllers. This builder only sets the colliders, so here I keep the change to the arena itself. Sizes must also stay positive. A zero or negative row would give a degenerate ground, and the table is the only source of rows, so keeping it sane is a matter of review rather than a runtime guard.

A test should load each map name and assert a few things. The "Ground" box should have a size of (width, 1, depth) for that row. "Wall1" should sit at x = width / 2 + 0.5 and "Wall3" at z = depth / 2 + 0.5. Map01's ground and walls should carry exactly the 100, 50.5 and 102 values they have now. Registration should still expose exactly "Map01" to "Map04". A check that two different maps really get different ground sizes would catch the closure bug in particular.

@@ -26,6 +26,17 @@
 	static readonly string[] BGM = {
 		"bgm_menu", "bgm_country", "bgm_desert", "bgm_ice", "bgm_halloween", "bgm_gameover", "bgm_gameclear", "bgm_title"
 	};
+	/// <summary>
+	/// Ground size per map: row i - 1 belongs to map i, giving the width on x and then the depth
+	/// on z. Row 0 is the 100 x 100 arena of Map01; the walls are placed from these values, and
+	/// each extra row registers one more map.
+	/// </summary>
+	static readonly float[,] MAP_SIZE = {
+		{ 100f, 100f },	// Map01
+		{ 120f, 120f },	// Map02
+		{ 80f, 80f },	// Map03
+		{ 100f, 70f }	// Map04
+	};
 
 	/// <summary>
 	/// Must run before any scene is loaded, because MainMenuScene itself calls Resources.Load on
@@ -38,10 +49,12 @@
 		Host.RegisterScene ("Result", ResultScene);
 		// Title gets an empty builder, so loading it creates no objects at all.
 		Host.RegisterScene ("Title", () => { });
-		// All four map names share one builder, so Map01 to Map04 build the same ground and walls;
-		// i = 1 gives "Map01".
-		for (int i = 1; i <= 4; i++) {
-			Host.RegisterScene ("Map0" + i, MapScene);
+		// Each map name gets a builder bound to its own MAP_SIZE row; row 0 gives "Map01". The
+		// row is copied into locals so every lambda keeps its own size rather than the loop's.
+		for (int i = 0; i < MAP_SIZE.GetLength (0); i++) {
+			float width = MAP_SIZE [i, 0];
+			float depth = MAP_SIZE [i, 1];
+			Host.RegisterScene ("Map" + (i + 1).ToString ("00"), () => MapScene (width, depth));
 		}
 		// Each bullet prefab passes a setter that stores its "Hit" particle in that type's own
 		// field; only Bullet03 stores it as mParticleBom, and only Bullet03 and Bullet05 are
@@ -739,21 +752,23 @@
 	}
 
 	// 地面と壁
-	static void MapScene ()
-	{
-		// A 100 x 1 x 100 box centered at y = -0.5 puts the ground's top face at y = 0.
+	static void MapScene (float width, float depth)
+	{
+		// A width x 1 x depth box centered at y = -0.5 puts the ground's top face at y = 0.
 		BoxCollider ground = Obj ("Ground").AddComponent<BoxCollider> ();
 		ground.center = V (0, -0.5f);
-		ground.size = V (100, 1, 100);
+		ground.size = V (width, 1, depth);
 		for (int i = 0; i < 4; i++) {
 			bool x = i < 2;
-			// i = 0 and 1 are the x walls at +50.5 and -50.5; i = 2 and 3 are the z walls at the
-			// same offsets.
-			float side = i % 2 == 0 ? 50.5f : -50.5f;
+			// i = 0 and 1 are the x walls at +(width / 2 + 0.5) and its negative; i = 2 and 3 are
+			// the z walls at the same offsets from depth. A 100 side gives 50.5.
+			float half = (x ? width : depth) / 2f + 0.5f;
+			float side = i % 2 == 0 ? half : -half;
 			GameObject wall = At (Obj ("Wall" + (i + 1)), x ? side : 0, 5, x ? 0 : side);
-			// A wall 1 thick centered at 50.5 has its inner face at 50, the ground's edge; the 102
-			// length reaches past the corners.
-			wall.AddComponent<BoxCollider> ().size = x ? V (1, 10, 102) : V (102, 10, 1);
+			// A wall 1 thick centered half a unit past the edge has its inner face on the
+			// ground's edge; the extra 2 on its length (102 for a 100 side) reaches past the
+			// corners.
+			wall.AddComponent<BoxCollider> ().size = x ? V (1, 10, depth + 2) : V (width + 2, 10, 1);
 			wall.AddComponent<Wall> ();
 		}
 		Obj ("MapController").AddComponent<MapController> ();
